The clip made from a point's mask is cut into more pieces than its shape needs. Every run of inside pixels becomes its own rectangle one pixel high, so a plain block ten rows tall turns into ten rectangles stacked on each other. Each graph point carries that geometry as its clip, so the extra pieces stay for as long as the point exists. Where a run keeps the same columns from one row to the next, the clip should hold one taller rectangle instead. The clipped area must stay exactly the same, and the result must still be frozen.

ToGeometry walks the mask row by row, and each time a run of inside pixels ends it adds a RectangleGeometry built from Rect(nStart, y, x - nStart, 1) straight to the group. The height is always 1, and nothing remembers what the previous row produced. The number of children in the clip is therefore the number of runs in the mask, however simple the shape is.

That is wasteful for what this class is used for. The crossover controls build static arrays of these bitmaps, several entries pass the same mask resource, and the graph point assigns the resulting Clip to itself. Each of those entries gets its own group with its own children, and WPF has to consider all of them whenever the clip is realised. I have no measurement of the cost, so I treat this as making the geometry match the shape, not as a promised speed gain.

The cause is that a run is turned into geometry too early. At the moment a run closes, the code cannot know whether the next row continues it. So I hold the runs of the current row in listRow, and keep in listOpen the rectangles that reach down to the top of that row. Once the row is complete, MergeRow compares the two. A run with the same X and Width as an open rectangle makes that rectangle one row taller, any other run starts a new one, and open rectangles that found no continuation go into the group.

Take a mask 20 pixels wide and 10 high that is inside everywhere. Today it gives ten children, from Rect(0, 0, 20, 1) down to Rect(0, 9, 20, 1). With the merge, the first row opens Rect(0, 0, 20, 1), each of the following nine rows adds 1 to its height, and the group ends up with the single child Rect(0, 0, 20, 10). The covered area is identical.

A small cross shows the mixed case. Say rows 0 and 1 are inside at x = 2 and 3, rows 2 and 3 from x = 0 to 5, and rows 4 and 5 at x = 2 and 3 again. The present lines give six rectangles. The new ones give three: Rect(2, 0, 2, 2), Rect(0, 2, 6, 2) and Rect(2, 4, 2, 2). The upper and lower arms stay separate because row 2 has no run with X 2 and Width 2, so the upper arm is handed to the group there and the lower one starts afresh at row 4.

I considered tracing the outline of the shape into one path. That would give the fewest pieces, but it needs rules for holes and for pixels that touch only at a corner, and it is far more code to trust for small masks. Merging only equal runs keeps rectangles as the building block. The gain is smaller for round points, since the width changes on many of their rows, but it never yields more children than today. Comparing X and Width with == is safe although Rect stores doubles, because every value comes from whole pixel positions.

Overlap deserves a thought, because a GeometryGroup fills with the even-odd rule by default and two rectangles covering the same pixel would cancel out. That cannot happen here: every run goes into exactly one rectangle, and a rectangle only grows over the run that continued it. A blank row between two equal runs is also handled. Its listRow is empty, so MergeRow closes everything open and the later run begins a new rectangle, leaving the gap outside the clip. When a row has several runs, as in a ring, each has its own X, so each can match at most one open rectangle.

The last row needs its own step, since no later row closes what it leaves open. After the loop I add whatever remains in listOpen and only then freeze the group, which also freezes its children, so the clip is as shareable as before. A mask with no inside pixels still ends as a frozen group with no children. One visible difference is that the order and number of children change; anything that counted them would notice, but probably nothing does, because Clip is exposed as a plain Geometry. The comment at the top that speaks of one-pixel-high row runs stops being true, so I reword it.

A test should pin down both the area and the number of pieces. For the solid block I would check for one child with bounds 0, 0, 20, 10, and for the cross three children with the values above. A ring and a shape with a blank row in the middle should be checked pixel by pixel, by asking the clip whether it contains the centre of each pixel and comparing that with the mask. A shape touching the bottom row guards the final step, and IsFrozen should be true in every case.

@@ -1,8 +1,9 @@
 /*
  * Turns a pair of System.Drawing bitmaps into WPF objects for drawing a graph point: the image
- * becomes a frozen bitmap source and the mask a frozen geometry of one-pixel-high row runs used as
- * a clip.
+ * becomes a frozen bitmap source and the mask a frozen geometry of rectangles used as a clip. Each
+ * rectangle covers a run of pixels over all the consecutive rows on which it keeps its columns.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -53,8 +54,11 @@
         private static Geometry ToGeometry(System.Drawing.Bitmap bmpMask)
         {
             GeometryGroup group = new GeometryGroup();
+            // Rectangles that reach down to the top of the current row and may still grow.
+            List<Rect> listOpen = new List<Rect>();
             for (int y = 0; y < bmpMask.Height; y++)
             {
+                List<Rect> listRow = new List<Rect>();
                 int nStart = -1;
                 // x runs one past the last column as an always-outside sentinel, so a run touching
                 // the right edge is still closed and added.
@@ -76,13 +80,51 @@
                     {
                         // Example: inside pixels at x = 2, 3, 4 on row 5 close at x = 5 and give
                         // Rect(2, 5, 3, 1).
-                        group.Children.Add(new RectangleGeometry(new Rect(nStart, y, x - nStart, 1)));
+                        listRow.Add(new Rect(nStart, y, x - nStart, 1));
                         nStart = -1;
                     }
                 }
+                listOpen = MergeRow(group, listOpen, listRow);
             }
+            // No row follows the last one, so what is still open ends at the bottom edge.
+            AddRects(group, listOpen);
             group.Freeze();
             return group;
         }
+
+        /// <summary>
+        /// Continues the open rectangles with the runs of the next row. Rectangles that do not go on
+        /// are added to the group; the returned list holds those that are open after this row.
+        /// </summary>
+        private static List<Rect> MergeRow(GeometryGroup group, List<Rect> listOpen, List<Rect> listRow)
+        {
+            List<Rect> listNext = new List<Rect>();
+            foreach (Rect rcRow in listRow)
+            {
+                // All values are whole pixel positions, so comparing the doubles is exact.
+                int nMatch = listOpen.FindIndex(rc => rc.X == rcRow.X && rc.Width == rcRow.Width);
+                if (nMatch >= 0)
+                {
+                    // Example: Rect(2, 5, 3, 1) followed by Rect(2, 6, 3, 1) gives Rect(2, 5, 3, 2).
+                    Rect rcOpen = listOpen[nMatch];
+                    listOpen.RemoveAt(nMatch);
+                    listNext.Add(new Rect(rcOpen.X, rcOpen.Y, rcOpen.Width, rcOpen.Height + rcRow.Height));
+                }
+                else
+                {
+                    listNext.Add(rcRow);
+                }
+            }
+            AddRects(group, listOpen);
+            return listNext;
+        }
+
+        private static void AddRects(GeometryGroup group, List<Rect> listRect)
+        {
+            foreach (Rect rc in listRect)
+            {
+                group.Children.Add(new RectangleGeometry(rc));
+            }
+        }
     }
 }
